When one of the UIManager tests fails, the failure often does not say what went wrong. If a time control button is missing from the scene, the test ends in a null reference that never mentions the button. The ring menu checks join two conditions in one assertion, so a failure does not show which was wrong. The time control, options window and resume checks report bare values without the step that led to them. Failures in these tests should name the missing button, or the step, the value and what was expected. Every existing check must stay as strict as it is.

The tests drive long sequences through one UI: click a button, check several values, click the next one, check again. Their assertions are correct, but most are bare Assert.True, Assert.False or Assert.Equal calls. When one fails, the reader gets a line number and perhaps two values, and has to open the source and count steps to learn what the game was doing. That is the weakness I want to mend, without touching what is checked.

The poorest failure is in TimeButton. It looks up "Canvas/TimeControl/" plus the name and hands the result straight to PointerInput.Click. If the button has been renamed or moved in the scene, GameObject.Find gives null. Whatever the click does with that, go.GetComponent at the end cannot work on a null reference. At best the test dies with a NullReferenceException that mentions neither the button nor the path.

The second problem is the joined conditions. After the tower's menu opens, the test asserts menu.gameObject.activeSelf && menu.isOpen, and then tower.ringMenuOpen && UI.buildingsMenuOpen. After closing, it asserts the same pairs with || under Assert.False. The hub test does this as well. Each of those assertions covers two separate pieces of state, and a failure only says that the combination had the wrong truth value.

Take the closing step with a menu whose object is deactivated but whose isOpen stays true. Today the condition evaluates to false || true, and Assert.False reports that it expected False and got True. Nothing says whether the object stayed active or the flag stayed set, and those point to different places in the closing code. With the new checks, the activeSelf comparison passes and the next one fails with "After closing the ring menu, menu.isOpen is True, expected False."

The third problem is repetition. The time control test compares Time.timeScale five times and the resume count twice. Suppose the forward button does nothing and the speed stays at 1. Today Assert.Equal(2f, Time.timeScale) reports an expected 2 and an actual 1, and only the line number links that to a button. Under the new lines the text reads "After btnForward, Time.timeScale is 1, expected 2.", which is enough to start looking in the right place.

For all of this I want one small helper, AssertAfter, which takes the step, the name of the value, the expected value and the actual one. Making it generic lets floats, ints and bools share one sentence shape, so the failures read alike across the tests. Separate helpers for speed, counts and flags would produce the same sentence three times over, and passing a hand-written message at every call would leave the actual value out or repeat the formatting everywhere.

The helper must not loosen anything. It compares through EqualityComparer<T>.Default, which for float, int and bool is plain equality with no tolerance, so 0.5 still has to be exactly 0.5 after btnSlowmo. The literals keep their types, 0f and 1f for speeds and 0 and 1 for counts, so type inference gives the same comparisons as before. The namespace for the comparer, System.Collections.Generic, is already needed by the List<GameObject> that the tests build.

Splitting the joined conditions keeps the logic intact. An && under Assert.True holds exactly when both sides are true, and an || under Assert.False holds exactly when both sides are false, so two checks in a row accept the same states. The only difference is which failure is reported first: if both halves are wrong, the left one is named and the test stops there. That matches the order in which the operators evaluate today.

In the hub test I keep the pairs as they are and do not even them out. The defence menu is checked through activeSelf and the tower's flag, while the hub menu is checked through isOpen and the hub's flag. It would be tempting to write a shared open or closed check covering every flag for both menus, but that would assert states this test does not currently claim. Whether they hold at that moment would have to be verified first, and it is a separate question from clearer failures.

In TimeButton the check belongs before the click, because after it the damage is done. It builds the path once and uses it both for the lookup and for the message, so the two cannot drift apart. For a button called btnMissing the failure becomes "No object found at Canvas/TimeControl/btnMissing, so btnMissing cannot be clicked." The word "found" is deliberate: GameObject.Find normally skips inactive objects, so the button might exist but be switched off.

I leave one neighbouring case alone. TimeButton returns whatever GetComponent<UIButton> gives, and the speed buttons' return values are discarded by the test. Demanding a UIButton on every clicked object would put a new condition on btnForward, btnForward2 and btnSlowmo that nothing asserts now. They probably all have one, but a stricter scene requirement does not belong in a change about messages.

The Escape test presses the same key twice, so the step text has to tell the presses apart: "the first Escape" and "the second Escape". The resume test has the same issue with two ResumeGame calls, and there the steps are named by the speed the game resumes from. Labels like "UI.gamePause" or "UI.optionsWindow.activeSelf" follow the expressions being read, which lets someone search for them directly. The Assert.Same and Assert.Null checks on the menus stay as they are, since each concerns a single reference.

Because the messages are now the point, a test should pin them down. One call asks TimeButton for a button that does not exist and expects the full path in the exception message. Another feeds AssertAfter an expected 2f and an actual 1f and expects the complete sentence. I catch any exception type there and inspect the text, so the test does not depend on which class the assertion library throws. It does rely on GameObject.Find returning null for an unknown path, as the engine normally does.

One detail of formatting matters for that test. Floats are turned into text with the current culture, so a speed of 0.5 may print with a comma on some machines. For a message read by a person that is harmless, and I do not want to complicate the helper over it. The pinned example uses whole numbers, which print the same either way, so the new test should not depend on the regional settings of the machine that runs it.

@@ -52,10 +52,22 @@
 	/// </summary>
 	static UIButton TimeButton(string name)
 	{
-		GameObject go = GameObject.Find("Canvas/TimeControl/" + name);
+		string path = "Canvas/TimeControl/" + name;
+		GameObject go = GameObject.Find(path);
+		Assert.True(go != null, "No object found at " + path + ", so " + name + " cannot be clicked.");
 		PointerInput.Click(go);
 		Engine.Frame();
 		return go.GetComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// Compares one value after a step of a test. The failure names the step and the value, so the
+	/// many similar checks of one test can be told apart.
+	/// </summary>
+	static void AssertAfter<T>(string step, string what, T expected, T actual)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+			"After " + step + ", " + what + " is " + actual + ", expected " + expected + ".");
 	}
 
 	// A built machine gun tower of the database, with the collider its pointer events sit on.
@@ -99,26 +111,26 @@
 	public void TheTimeControlPausesResumesAndChangesTheGameSpeed()
 	{
 		UIButton pause = TimeButton("btnPause");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(UI.gamePause);
-		Assert.True(pause.toggleActive);
-		Assert.Equal(1, this.paused);
+		AssertAfter("btnPause", "Time.timeScale", 0f, Time.timeScale);
+		AssertAfter("btnPause", "UI.gamePause", true, UI.gamePause);
+		AssertAfter("btnPause", "the btnPause toggle", true, pause.toggleActive);
+		AssertAfter("btnPause", "the pause event count", 1, this.paused);
 		// Play undoes the pause: speed 1, its own toggle on, the pause toggle off, and one resume
 		// event.
 		UIButton play = TimeButton("btnPlay");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(UI.gamePause);
-		Assert.True(play.toggleActive);
-		Assert.False(pause.toggleActive);
-		Assert.Equal(1, this.resumed);
+		AssertAfter("btnPlay", "Time.timeScale", 1f, Time.timeScale);
+		AssertAfter("btnPlay", "UI.gamePause", false, UI.gamePause);
+		AssertAfter("btnPlay", "the btnPlay toggle", true, play.toggleActive);
+		AssertAfter("btnPlay", "the btnPause toggle", false, pause.toggleActive);
+		AssertAfter("btnPlay", "the resume event count", 1, this.resumed);
 		// The speed buttons set 2, 3 and 0.5 without raising another resume; the count stays at 1.
 		TimeButton("btnForward");
-		Assert.Equal(2f, Time.timeScale);
+		AssertAfter("btnForward", "Time.timeScale", 2f, Time.timeScale);
 		TimeButton("btnForward2");
-		Assert.Equal(3f, Time.timeScale);
+		AssertAfter("btnForward2", "Time.timeScale", 3f, Time.timeScale);
 		TimeButton("btnSlowmo");
-		Assert.Equal(0.5f, Time.timeScale);
-		Assert.Equal(1, this.resumed);
+		AssertAfter("btnSlowmo", "Time.timeScale", 0.5f, Time.timeScale);
+		AssertAfter("the three speed buttons", "the resume event count", 1, this.resumed);
 	}
 
 	[Fact]
@@ -128,16 +140,16 @@
 		EventManager.instance.Raise(new LanderLandedEvent());
 		Input.SimulateKeyDown(KeyCode.Escape);
 		Engine.RunFrames(2);
-		Assert.True(UI.isOptionsWindowOpen);
-		Assert.True(UI.optionsWindow.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(1, this.paused);
+		AssertAfter("the first Escape", "UI.isOptionsWindowOpen", true, UI.isOptionsWindowOpen);
+		AssertAfter("the first Escape", "UI.optionsWindow.activeSelf", true, UI.optionsWindow.activeSelf);
+		AssertAfter("the first Escape", "Time.timeScale", 0f, Time.timeScale);
+		AssertAfter("the first Escape", "the pause event count", 1, this.paused);
 		Input.SimulateKeyDown(KeyCode.Escape);
 		Engine.RunFrames(2);
-		Assert.False(UI.isOptionsWindowOpen);
-		Assert.False(UI.optionsWindow.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(1, this.resumed);
+		AssertAfter("the second Escape", "UI.isOptionsWindowOpen", false, UI.isOptionsWindowOpen);
+		AssertAfter("the second Escape", "UI.optionsWindow.activeSelf", false, UI.optionsWindow.activeSelf);
+		AssertAfter("the second Escape", "Time.timeScale", 1f, Time.timeScale);
+		AssertAfter("the second Escape", "the resume event count", 1, this.resumed);
 	}
 
 	[Fact]
@@ -148,14 +160,18 @@
 		RingMenu menu = UI.ringMenuDefence;
 		Assert.Same(tower, UI.selectedScript);
 		Assert.Same(menu, UI.currentOpenRingMenu);
-		Assert.True(menu.gameObject.activeSelf && menu.isOpen);
-		Assert.True(tower.ringMenuOpen && UI.buildingsMenuOpen);
+		AssertAfter("opening the ring menu", "menu.gameObject.activeSelf", true, menu.gameObject.activeSelf);
+		AssertAfter("opening the ring menu", "menu.isOpen", true, menu.isOpen);
+		AssertAfter("opening the ring menu", "tower.ringMenuOpen", true, tower.ringMenuOpen);
+		AssertAfter("opening the ring menu", "UI.buildingsMenuOpen", true, UI.buildingsMenuOpen);
 		// The defence ring menu opens at a width of 240.
 		Assert.Equal(240f, UI.ringMenuDefence.ringMenu.sizeDelta.x);
 		UI.CloseRingMenu();
 		Engine.RunFrames(20);
-		Assert.False(menu.gameObject.activeSelf || menu.isOpen);
-		Assert.False(tower.ringMenuOpen || UI.buildingsMenuOpen);
+		AssertAfter("closing the ring menu", "menu.gameObject.activeSelf", false, menu.gameObject.activeSelf);
+		AssertAfter("closing the ring menu", "menu.isOpen", false, menu.isOpen);
+		AssertAfter("closing the ring menu", "tower.ringMenuOpen", false, tower.ringMenuOpen);
+		AssertAfter("closing the ring menu", "UI.buildingsMenuOpen", false, UI.buildingsMenuOpen);
 		Assert.Null(UI.currentOpenRingMenu);
 	}
 
@@ -168,8 +184,10 @@
 		Open(hub);
 		// Opening the hub closes the defence menu that was open before and clears the tower's
 		// flag.
-		Assert.False(UI.ringMenuDefence.gameObject.activeSelf || tower.ringMenuOpen);
-		Assert.True(UI.ringMenuHub.isOpen && hub.ringMenuOpen);
+		AssertAfter("opening the hub menu", "UI.ringMenuDefence.gameObject.activeSelf", false, UI.ringMenuDefence.gameObject.activeSelf);
+		AssertAfter("opening the hub menu", "tower.ringMenuOpen", false, tower.ringMenuOpen);
+		AssertAfter("opening the hub menu", "UI.ringMenuHub.isOpen", true, UI.ringMenuHub.isOpen);
+		AssertAfter("opening the hub menu", "hub.ringMenuOpen", true, hub.ringMenuOpen);
 		Assert.Same(hub.GetComponent<Hub>(), UI.selectedHubScript);
 		Assert.Same(hub, UI.selectedHubBuildingScript);
 	}
@@ -190,11 +208,23 @@
 	{
 		// At normal speed the game is not paused, so resuming raises no event.
 		UI.ResumeGame();
-		Assert.Equal(0, this.resumed);
+		AssertAfter("resuming at normal speed", "the resume event count", 0, this.resumed);
 		Time.timeScale = UI.timescalePause; // the perks window pauses this way
 		UI.ResumeGame();
 		// Resuming from the window's pause speed restores 1 and raises one resume.
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(1, this.resumed);
+		AssertAfter("resuming from a window's pause", "Time.timeScale", 1f, Time.timeScale);
+		AssertAfter("resuming from a window's pause", "the resume event count", 1, this.resumed);
+	}
+
+	[Fact]
+	public void AFailedCheckNamesTheMissingButtonOrTheStep()
+	{
+		// A button that is not in the scene is reported with its path, not as a null reference.
+		Exception missing = Assert.ThrowsAny<Exception>(() => TimeButton("btnMissing"));
+		Assert.Contains("No object found at Canvas/TimeControl/btnMissing", missing.Message);
+		// A wrong value is reported with the step before it and both values. Whole numbers read
+		// the same in every culture.
+		Exception wrong = Assert.ThrowsAny<Exception>(() => AssertAfter("btnForward", "Time.timeScale", 2f, 1f));
+		Assert.Contains("After btnForward, Time.timeScale is 1, expected 2.", wrong.Message);
 	}
 }
